Each row of the client liabilities list shows the document date and the payment date together under the single heading "Data", with the payment date in parentheses. Nothing says what the second date means, and whoever chases payments has to work out by hand how late each document is.

Show the payment date under its own Polish heading, next to a short Polish text giving the days left, that payment falls today, or the days overdue. "Data" should then hold the document date alone. This applies to both list and layout, with the two amounts remaining the last columns.

The row currently folds two different facts into one string. The value under "Data" is built from Model.Date1 and Model.PaymentDate, both formatted with the short date pattern, with the second in parentheses. The heading describes only the first. A person who does not already know the convention has no way to learn from the row that the bracketed date is the day the money is due.

The second gap is that the row never relates the payment date to today. On a list of liabilities that is the question that matters: is this document late, and by how much? The model already carries the date needed to answer it, so the row can state the answer itself, with no new data from elsewhere.

Take a document dated 2024-03-01 and payable by 2024-03-15, in a culture whose short pattern is year, month, day. The present code gives "2024-03-01 (2024-03-15)" under "Data" and nothing more. With the new code "Data" gives "2024-03-01", the payment date gives "2024-03-15" under "Termin płatności", and on 2024-03-20 the term text reads "5 dni po terminie". On 2024-03-14 the same row reads "1 dzień do terminu", and on the fifteenth itself "termin dzisiaj".

I could keep the combined string and only append the day count to it. That would be smaller, but it puts a third fact under a heading that already fits only one, and it makes the cell wider. Giving each fact its own property follows the way the row already works, where a value is a string property with a heading, a column number and a layout cell.

Another tempting route is to colour or embolden overdue rows. The styling here is set by UIStyle attributes, and attribute arguments are fixed at compile time, so they cannot vary from one document to the next. Text carries the state without needing anything new from the styling side, and it also says how late the document is, which a colour would not.

The new columns have to go somewhere in the order. I want the dates together and the money last, as it is today, so the payment date takes position 2 and the term text position 3, while the net value moves from 2 to 4 and the amount to pay from 3 to 5. Appending the new columns at the end would avoid renumbering, but it would separate the document date from the payment date by both amounts. If column positions chosen by users are saved by number somewhere, that still has to be checked; the numbers here probably only define the default order.

In the layout, the two-by-two grid becomes three rows by two columns. The existing cells stay where they are, and the third row holds the payment date on the left and the term text on the right, aligned to the end like the amounts above it. The grid probably takes its row count from the attributes, so a third row should need nothing else, but it is worth looking at the rendered row once for height.

The day count has to compare calendar days, not instants. If the payment date carries a time, or the current moment is used instead of the current day, a plain subtraction can come out as less than one day and truncate to zero. I cut both arguments to their date part before subtracting. A payment date of 2024-03-21 08:00 compared with 2024-03-20 17:00 is fifteen hours away, yet it correctly yields one day and "1 dzień do terminu".

The wording needs only a small grammatical rule. Polish takes "dzień" for exactly one and "dni" for every other count, including 21 and 22, so a single comparison with one is enough. Zero never reaches that rule, because the same-day case returns its own text first. The count is made positive before formatting, and the direction is expressed by "po terminie" or "do terminu", so no minus sign can reach the user.

I put the calculation in a public static method, DescribePaymentTerm, that takes the payment date and the day to compare with. The property passes DateTime.Today. If the clock were read inside the method, a test could only pass dates computed relative to the moment it runs, and the boundary between two days would be awkward to pin down. The method carries no column, layout or heading attribute, and the list probably picks up only members that do.

The property computes its text each time it is read and does not keep it from construction. That matches how the other values behave, since they return what the model holds at that moment. A row left open over midnight will give the right text on its next read, although nothing here tells the list to read again at midnight; I accept that. The comment at the top of the file has to mention this dependence on the current day, as it otherwise describes rows that depend on the model alone.

The constructor keeps its single parameter, which matters because the list source creates every row from the item model alone. The amounts keep their values and change only their column number. The one existing text that differs is the one under "Data", and that is intended. Should some export or search rely on the bracketed form, it would notice; I think that is unlikely but worth a quick check.

Two limits are worth stating. The amount to pay reaches the row as a string, so I do not try to parse it to decide whether a document is already settled; a settled document, if the list can contain one, would still show its term. I expect a liabilities list to hold only open items, but that should be confirmed. Likewise, if a document can arrive with an unset payment date, the term would be an absurdly large overdue count, just as the date itself already looks wrong in the brackets today.

A test should fix the boundaries of DescribePaymentTerm with explicit dates: the same day, one day either side, five days either side, and a pair where the times of day would mislead a naive subtraction. One case with a count of 21 protects the plural rule. A separate check on a row should confirm that the value under "Data" no longer contains the payment date and that the payment date appears formatted on its own.

@@ -1,9 +1,11 @@
 /*
  * Wraps one client liabilities item model as a list row and exposes its values as display strings
  * for the list and its layout. Every property reads straight from the wrapped model, so the row
- * shows whatever the model holds when it is read. The document behind the item is exposed through
- * the entity container interface.
+ * shows whatever the model holds when it is read. The payment term text is the one value that also
+ * depends on the current day: it says how far the payment date lies ahead of today or behind it.
+ * The document behind the item is exposed through the entity container interface.
  */
+using System;
 using System.ComponentModel;
 using ELMEVEX.UI;
 using ELMEVEX.UI.Attributes;
@@ -59,9 +61,9 @@
         #region Properties
 
         /// <summary>
-        /// UIListColumn sets the order of the list columns (0 to 3), while UILayout places each
-        /// value in a two-by-two grid: number and net value on the first row, date and amount to
-        /// pay on the second.
+        /// UIListColumn sets the order of the list columns (0 to 5), while UILayout places each
+        /// value in a grid of three rows and two columns: number and net value on the first row,
+        /// date and amount to pay on the second, payment date and payment term on the third.
         /// </summary>
         [DisplayName("Numer dokumentu")]
         [UIListColumn(0)]
@@ -76,7 +78,7 @@
         }
 
         [DisplayName("Wartość netto")]
-        [UIListColumn(2)]
+        [UIListColumn(4)]
         [UILayout(0, 1, ColumnSizeMode = SizeMode.Auto, HorizontalOptions = LayoutOptions.End)]
         [UIStyle(Color = "@secondary-text")]
         public string NetCurrency
@@ -87,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The document date alone, in the current culture's short date pattern ("d"). The payment
+        /// date has a column and a layout cell of its own.
+        /// </summary>
         [DisplayName("Data")]
         [UIListColumn(1)]
         [UILayout(1, 0, ColumnSizeMode = SizeMode.FitToWithHeader)]
@@ -95,21 +101,51 @@
         {
             get
             {
-                // Shows the first date followed by the payment date in parentheses, both in the
-                // current culture's short date pattern ("d").
-                return Model.Date1.ToString("d") + " (" + Model.PaymentDate.ToString("d") + ")";
+                return Model.Date1.ToString("d");
+            }
+        }
+
+        /// <summary>
+        /// The day the document has to be paid by, in the same short date pattern as the document
+        /// date.
+        /// </summary>
+        [DisplayName("Termin płatności")]
+        [UIListColumn(2)]
+        [UILayout(2, 0, ColumnSizeMode = SizeMode.FitToWithHeader)]
+        [UIStyle(Color = "@secondary-text")]
+        public string PaymentDate
+        {
+            get
+            {
+                return Model.PaymentDate.ToString("d");
             }
         }
 
         [DisplayName("Do zapłaty")]
+        [UIListColumn(5)]
+        [UILayout(1, 1, ColumnSizeMode = SizeMode.Auto, HorizontalOptions = LayoutOptions.End)]
+        [UIStyle(Color = "@secondary-text")]
+        public string ToPaid
+        {
+            get
+            {
+                return Model.ToPaid;
+            }
+        }
+
+        /// <summary>
+        /// The payment date put in relation to today. The text is worked out on every read, so it
+        /// follows the calendar while the row stays alive.
+        /// </summary>
+        [DisplayName("Status płatności")]
         [UIListColumn(3)]
-        [UILayout(1, 1, ColumnSizeMode = SizeMode.Auto, HorizontalOptions = LayoutOptions.End)]
-        [UIStyle(Color = "@secondary-text")]
-        public string ToPaid
-        {
-            get
-            {
-                return Model.ToPaid;
+        [UILayout(2, 1, ColumnSizeMode = SizeMode.Auto, HorizontalOptions = LayoutOptions.End)]
+        [UIStyle(Color = "@secondary-text")]
+        public string PaymentTerm
+        {
+            get
+            {
+                return DescribePaymentTerm(Model.PaymentDate, DateTime.Today);
             }
         }
 
@@ -128,5 +164,41 @@
 
         #endregion
 
+
+        #region Payment term
+
+        /// <summary>
+        /// Says how many whole days are left to the payment date or have passed since it. Both
+        /// arguments are cut to their date part, so the time of day never shifts the count.
+        /// </summary>
+        public static string DescribePaymentTerm(DateTime paymentDate, DateTime today)
+        {
+            int days = (paymentDate.Date - today.Date).Days;
+
+            if (days == 0)
+            {
+                return "termin dzisiaj";
+            }
+
+            string distance = FormatDays(Math.Abs(days));
+
+            if (days < 0)
+            {
+                return distance + " po terminie";
+            }
+
+            return distance + " do terminu";
+        }
+
+        /// <summary>
+        /// Polish uses "dzień" for exactly one day and "dni" for every other count.
+        /// </summary>
+        private static string FormatDays(int count)
+        {
+            return count + (count == 1 ? " dzień" : " dni");
+        }
+
+        #endregion
+
     }
 }
